The seasonal filters dialog only lets the user change one period at a time. Giving a monthly series the same filter throughout means picking the same name from twelve separate drop-downs, and changing a block of periods is just as repetitive. A missed row leaves a mixed set that is easy to overlook. The user should be able to choose a filter once and put it into every period, or only into the periods selected in the grid. Single-cell editing, OK and Cancel should keep working as they do now, and callers should need no change.

The dialog offers the filters through one combo column, and the constructor loads that column's list from g_filters. Below the grid there are only OK and Cancel. The only way to change a period is therefore to open the drop-down in its own row, and nothing in the form except the initial load in Set writes to more than one row at once.

That is tedious in the most ordinary case. Take a monthly series where all twelve rows show S3x3 and the user wants S3x5. Today this takes twelve picks from twelve drop-downs. If the user skips one row, the grid holds eleven S3x5 entries and one S3x3, which is a legitimate mixed selection, so nothing tells the user that it is an accident.

What I want is a small group under the grid: a label, a drop-down with the same filter names, and two buttons, one for all rows and one for the selected rows. With the same twelve rows, choosing S3x5 and pressing the first button writes S3x5 into each of them. If the user selects only the rows for the third and fourth periods and presses the second button, those two become S3x5 and the other ten stay S3x3.

I could make the grid cleverer instead, for example by copying a pick to every selected row as soon as a combo cell changes. I don't like that, because a normal single-cell edit would then have side effects that depend on what happens to be selected. Separate buttons keep the existing gesture exactly as it is and make the bulk change deliberate.

A second dialog for a uniform filter would be another option, but it would split one choice over two forms and force callers to decide which one to show. The caller I know of constructs this dialog, calls Set with its array and wraps Filters afterwards. Keeping everything inside the form means that sequence still compiles and means the same.

The new drop-down has to offer precisely the names that the grid cells accept. I fill it in the same constructor loop that fills the column, so both lists come from g_filters in the same order. Its selected index can then be used directly against g_filters, and there is no second list to keep in step. The style is a plain drop-down list, so the user cannot type a name that the cells don't know.

The fill writes text into the cells and does not build filter values on its own. Assigning a different Value from code raises the grid's CellValueChanged event just as a hand edit does, so the existing dirty tracking picks it up without help. It also means OK goes on reading the grid as its only source, and Cancel still closes without touching m_sel. A mistaken fill can be abandoned like any other change.

The cell that is being edited needs some care. The combo cells probably go into edit as soon as they are entered, so the current cell may hold a pick that isn't committed yet, or an editing control that shows the old text. I call EndEdit on the grid before writing, so a pending pick lands first and is then overwritten where the fill applies. Afterwards I call RefreshEdit, so that an open editing control shows the new value. Without that, the current row could look as if the fill had skipped it.

For the selected rows I go by SelectedCells, since the user may click in either column. Two selected cells in one row must count once, and the collection's order shouldn't matter, so I mark rows in a bool array of length m_freq and hand that to one shared routine. The all-rows button passes an array with every entry set. Both paths then share the same commit, write and refresh steps. Selecting several cells at once relies on the grid allowing multiple selection, which it probably does by default.

Nothing should happen by accident, so the drop-down starts with no choice and both buttons start disabled. They become available once a filter is chosen. That also guarantees that the fill routine always has a valid index, so it needs no branch for an empty choice. If no cell is selected, the second button marks no rows and leaves the grid as it was.

A uniform result deserves a thought, because filling everything makes it much more common. The code at the end of the selection step reduces the result to a one-element array holding m_sel[0], which is probably how a uniform choice made by hand is reported already. I leave that alone, because callers may depend on it. What still has to be checked is how a one-element array behaves when it is handed back to Set later, but that question exists today for anyone who picks the same filter twelve times.

The Filter column can be sorted by its header, and that can reorder the rows on screen. The fill takes both its selection and its target from the displayed row index, so it writes to exactly the rows the user has highlighted. Whether reading the rows back on OK copes with a sorted grid is a separate matter that this feature neither improves nor worsens.

The layout has to make room. OK and Cancel move from 231 down to 314, and the client height grows from 266 to 349, both by 83 pixels, while the width stays at 235. The new group sits between the grid and the buttons. I give it a tab index of 11 so it doesn't take over the low indexes that OK and Cancel have, and I extend the summary at the top of the source so it says that a fill counts as an edit.

A test should drive the form with twelve S3x3 entries. Filling all with S3x5 and pressing OK should give a single S3x5. Filling only the rows at index 2 and 3 should give twelve values with S3x5 in just those places, including when both cells of a row are selected. Further checks should cover the buttons being disabled until a filter is chosen, a fill followed by Cancel leaving Filters as it was, and a fill while a combo cell is open showing the new name in that cell.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one seasonal filter per period of a series in a two-column grid, and returns
  * that choice. Callers construct the dialog, call Set with one filter per period, show it, and
- * then read Filters. Set fills the rows and any cell edit marks the dialog dirty. Only OK turns
+ * then read Filters. Set fills the rows and any cell edit marks the dialog dirty. The group under
+ * the grid puts one filter into all rows or into the selected rows; it writes ordinary cell
+ * values, so a fill counts as an edit and is dropped by Cancel like any other. Only OK turns
  * the grid text back into filter values. The combo column's names come from a static list whose
  * order must match the enum's numeric values.
  */
@@ -33,6 +35,11 @@
     private System.Windows.Forms.Button cancelBn;
     private System.Windows.Forms.DataGridViewTextBoxColumn pColumn;
     private System.Windows.Forms.DataGridViewComboBoxColumn sColumn;
+    private System.Windows.Forms.GroupBox fillGroup;
+    private System.Windows.Forms.Label fillLabel;
+    private System.Windows.Forms.ComboBox fillCombo;
+    private System.Windows.Forms.Button fillAllBn;
+    private System.Windows.Forms.Button fillSelBn;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -61,7 +68,13 @@
       this.cancelBn = new System.Windows.Forms.Button();
       this.pColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.sColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
+      this.fillGroup = new System.Windows.Forms.GroupBox();
+      this.fillLabel = new System.Windows.Forms.Label();
+      this.fillCombo = new System.Windows.Forms.ComboBox();
+      this.fillAllBn = new System.Windows.Forms.Button();
+      this.fillSelBn = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.selGrid)).BeginInit();
+      this.fillGroup.SuspendLayout();
       this.SuspendLayout();
       //
       // selGrid
@@ -84,7 +97,7 @@
       // okBn
       //
       this.okBn.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.okBn.Location = new System.Drawing.Point(170, 231);
+      this.okBn.Location = new System.Drawing.Point(170, 314);
       this.okBn.Name = "okBn";
       this.okBn.Size = new System.Drawing.Size(53, 23);
       this.okBn.TabIndex = 8;
@@ -95,7 +108,7 @@
       // cancelBn
       //
       this.cancelBn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelBn.Location = new System.Drawing.Point(108, 231);
+      this.cancelBn.Location = new System.Drawing.Point(108, 314);
       this.cancelBn.Name = "cancelBn";
       this.cancelBn.Size = new System.Drawing.Size(56, 23);
       this.cancelBn.TabIndex = 9;
@@ -118,17 +131,74 @@
       this.sColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
       this.sColumn.Width = 120;
       //
+      // fillGroup
+      //
+      this.fillGroup.Controls.Add(this.fillLabel);
+      this.fillGroup.Controls.Add(this.fillCombo);
+      this.fillGroup.Controls.Add(this.fillAllBn);
+      this.fillGroup.Controls.Add(this.fillSelBn);
+      this.fillGroup.Location = new System.Drawing.Point(12, 222);
+      this.fillGroup.Name = "fillGroup";
+      this.fillGroup.Size = new System.Drawing.Size(211, 80);
+      this.fillGroup.TabIndex = 11;
+      this.fillGroup.TabStop = false;
+      this.fillGroup.Text = "Set several periods";
+      //
+      // fillLabel
+      //
+      this.fillLabel.AutoSize = true;
+      this.fillLabel.Location = new System.Drawing.Point(10, 23);
+      this.fillLabel.Name = "fillLabel";
+      this.fillLabel.Size = new System.Drawing.Size(32, 13);
+      this.fillLabel.TabIndex = 0;
+      this.fillLabel.Text = "Filter:";
+      //
+      // fillCombo
+      //
+      this.fillCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.fillCombo.FormattingEnabled = true;
+      this.fillCombo.Location = new System.Drawing.Point(48, 20);
+      this.fillCombo.Name = "fillCombo";
+      this.fillCombo.Size = new System.Drawing.Size(153, 21);
+      this.fillCombo.TabIndex = 1;
+      this.fillCombo.SelectedIndexChanged += new System.EventHandler(this.fillCombo_SelectedIndexChanged);
+      //
+      // fillAllBn
+      //
+      this.fillAllBn.Enabled = false;
+      this.fillAllBn.Location = new System.Drawing.Point(10, 48);
+      this.fillAllBn.Name = "fillAllBn";
+      this.fillAllBn.Size = new System.Drawing.Size(90, 23);
+      this.fillAllBn.TabIndex = 2;
+      this.fillAllBn.Text = "Set all";
+      this.fillAllBn.UseVisualStyleBackColor = true;
+      this.fillAllBn.Click += new System.EventHandler(this.fillAllBn_Click);
+      //
+      // fillSelBn
+      //
+      this.fillSelBn.Enabled = false;
+      this.fillSelBn.Location = new System.Drawing.Point(107, 48);
+      this.fillSelBn.Name = "fillSelBn";
+      this.fillSelBn.Size = new System.Drawing.Size(94, 23);
+      this.fillSelBn.TabIndex = 3;
+      this.fillSelBn.Text = "Set selected";
+      this.fillSelBn.UseVisualStyleBackColor = true;
+      this.fillSelBn.Click += new System.EventHandler(this.fillSelBn_Click);
+      //
       // SeasonalFiltersDlg
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(235, 266);
+      this.ClientSize = new System.Drawing.Size(235, 349);
       this.Controls.Add(this.selGrid);
+      this.Controls.Add(this.fillGroup);
       this.Controls.Add(this.okBn);
       this.Controls.Add(this.cancelBn);
       this.Name = "SeasonalFiltersDlg";
       this.Text = "Seasonal filters ";
       ((System.ComponentModel.ISupportInitialize)(this.selGrid)).EndInit();
+      this.fillGroup.ResumeLayout(false);
+      this.fillGroup.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -143,8 +213,12 @@
       DataGridViewComboBoxColumn c = selGrid.Columns[1] as DataGridViewComboBoxColumn;
       // Every combo cell offers the same list in g_filters order, so a cell's text can later be
       // matched back to a position in that list.
+      // The fill combo gets the same list, so its selected index is a position in g_filters too.
       for(int i = 0; i < g_filters.Length; i ++)
+      {
         c.Items.Add(g_filters[i]);
+        fillCombo.Items.Add(g_filters[i]);
+      }
     }
     private void InitPeriods()
     {
@@ -223,6 +297,43 @@
           m_sel = new SeasonalFilter[] { m_sel[0] };
       }
     }
+    /// <summary>
+    /// Puts the filter chosen in the fill combo into every marked row of the grid
+    /// </summary>
+    /// <param name="rows">One flag per grid row, true for the rows to change</param>
+    private void FillRows(bool[] rows)
+    {
+      // The buttons are enabled only once a filter is chosen, so the index is valid here.
+      string filter = g_filters[fillCombo.SelectedIndex];
+      // Commit a pick still pending in the current cell, so it cannot overwrite the fill later.
+      selGrid.EndEdit();
+      for (int i = 0; i < m_freq; i++)
+        if (rows[i])
+          selGrid[1, i].Value = filter;
+      // If the current cell is open for editing, make its control show the new value.
+      selGrid.RefreshEdit();
+    }
+    private void fillCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      bool chosen = fillCombo.SelectedIndex >= 0;
+      fillAllBn.Enabled = chosen;
+      fillSelBn.Enabled = chosen;
+    }
+    private void fillAllBn_Click(object sender, EventArgs e)
+    {
+      bool[] rows = new bool[m_freq];
+      for (int i = 0; i < m_freq; i++)
+        rows[i] = true;
+      FillRows(rows);
+    }
+    private void fillSelBn_Click(object sender, EventArgs e)
+    {
+      // A cell selected in either column marks its row.
+      bool[] rows = new bool[m_freq];
+      foreach (DataGridViewCell cell in selGrid.SelectedCells)
+        rows[cell.RowIndex] = true;
+      FillRows(rows);
+    }
     private void cancelBn_Click(object sender, EventArgs e)
     {
       // Closes without touching m_sel, so Filters keeps its earlier value.
